Whether the stamp tools or the edge tools are needed for an effect can only be worked out by combining separate per-effect switches in each consumer. The placement information should answer both questions itself, read-only and always in step with the individual switches, so panels cannot disagree.

EffectPlacementInfo carries one independent switch per effect, such as BlurEnabled and EdgePatternEnabled, each a plain settable property. The controls, however, are grouped: the stamp tool box handles distortion and blur together, and EffectAdjustmentPanel already tests DistortionEnabled or BlurEnabled by hand. The edge tool box takes the edge pattern settings and probably the edge thickness ones too. The grouping rule therefore belongs to the data but has to be repeated by whoever reads it, and a new consumer could easily forget one half.

I want two get-only properties, StampEnabled and EdgeEnabled, each returning the logical or of its two switches. The style around them suggests another settable auto-property, but that would be a second copy of the same fact: code filling the structure would have to remember to set it, and it could contradict BlurEnabled. Computing on read avoids that and adds no stored state to the structure. I place each one right after the second switch of its pair, so the relationship is easy to find.

Take an info with DistortionEnabled false and BlurEnabled true. Today a reader checking only the distortion switch gets false and has to know to look at blur as well; with the new property StampEnabled gives true. With EdgeThicknessEnabled and EdgePatternEnabled both false, EdgeEnabled gives false. A default instance has every switch false, so both answers are false, which is right for an effect with nothing to adjust. Because nothing is cached, turning a switch on after construction is reflected at the next read.

Existing callers keep compiling and get the same values, since the individual switches stay settable as they are. The panel can move to StampEnabled separately; its present condition means the same thing. A test should pin the four combinations of each pair, and also that an edge switch does not affect StampEnabled, nor a stamp switch EdgeEnabled.

@@ -188,6 +188,17 @@
         public bool BlurEnabled { get; set; }
 
         /// <summary>
+        /// 歪み効果ツール又はボカシ効果ツールのいずれかが有効であるかを示す値を取得します。
+        /// </summary>
+        public bool StampEnabled
+        {
+            get
+            {
+                return DistortionEnabled || BlurEnabled;
+            }
+        }
+
+        /// <summary>
         /// ボカシ効果ツールのラベルの位置を取得又は設定します。
         /// </summary>
         public Point BlurLabelLocation { get; set; }
@@ -236,6 +247,17 @@
         /// 縁パターン効果ツールの有効性を示す値を取得又は設定します。
         /// </summary>
         public bool EdgePatternEnabled { get; set; }
+
+        /// <summary>
+        /// 縁太さ効果ツール又は縁パターン効果ツールのいずれかが有効であるかを示す値を取得します。
+        /// </summary>
+        public bool EdgeEnabled
+        {
+            get
+            {
+                return EdgeThicknessEnabled || EdgePatternEnabled;
+            }
+        }
 
         /// <summary>
         /// 縁パターン効果ツールのラベルの位置を取得又は設定します。
